The right-click part of the Modified-header test proves less than it claims. The grid is never shown, so it probably has no laid-out headers. The header rectangle it asks for can then be empty, and the "right-click on the Modified header" lands at the grid's top-left corner. It could pass without the Modified header ever being hit. It also never checks that other headers leave the menu alone. The test should really hit the header it names. It should confirm that a Name-header right-click does not bring up the menu, and that exactly one zone is checked.

The test builds a grid with Name, Type, Size and Modified columns, runs `FilesControlModifiedContextMenu.Setup`, and chooses a zone. The zone part is sound. The last part is not. It asks `grid.GetCellDisplayRectangle(3, -1, false)` for the Modified header and right-clicks at `header.X + 5, header.Y + 5`. Then it asserts that `grid.ContextMenuStrip` is the menu. The grid is created with a size, but it is never parented or shown.

As far as I know, a DataGridView works out which columns are displayed, and where, only once it has a handle and has laid itself out. Before that, a display rectangle for a header is probably `Rectangle.Empty`. With an empty rectangle the click goes to (0 + 5, 0 + 5), which is (5, 5). That is the top-left header cell above the row headers, not the Modified header. If the menu logic misjudges which column was clicked, or sets the context menu on any right-click, the assertion can still pass. So the check can't tell a correct implementation from a broken one.

A second, smaller weakness sits in the same click. Even on a laid-out grid, five pixels from the left edge of the Modified header is right at its border with the Size column. There the grid probably treats a press as the start of a column resize. Aiming at the middle of the header removes that doubt.

The fix has two parts. First, the grid needs a real layout. I put it on a form and show that form before the header clicks. The class summary already says Windows Forms needs a display under xvfb-run, so showing a form adds no new requirement. I'll reword that summary so it says the test shows a form. The form goes in its own `using`, outermost, so it is disposed after the grid and the menu. The grid leaves the form's controls when it is disposed, so the double ownership does no harm. I considered `grid.CreateControl()` alone. A parentless control's layout on handle creation is less certain than a shown form's, though, and the form is what a user would have.

Second, the click itself should be verified, not trusted. I move the header click into the nested `Grid` as a helper that takes a column index. It asserts the header rectangle is not empty and computes the header's centre. It calls `HitTest` there and asserts that the result is a `DataGridViewHitTestType.ColumnHeader` for that same column. Only then does it call the existing `RightClick`. Putting this in `Grid` fits the way `Grid` and `Menu` already wrap the protected handlers. The test body then reads as user actions, and the layout check lives in one place. `RightClick` keeps its signature.

With these checks, the case that slipped through before now fails clearly. If the header were still empty, the helper would stop with "the header of column 0 is laid out". It would no longer click (5, 5) and go on to judge the menu. On a shown grid, the point is inside the Modified header, and `HitTest` reports column 3. The existing assertion that `grid.ContextMenuStrip` is the menu then actually tests the Modified header.

The test only covers the positive side. The header comment says a right-click on the Modified header makes the menu the context menu. If that is to mean anything, a right-click on another header must not do so. So, before the Modified click, I right-click the Name header (column 0) through the same helper and assert the grid's context menu is not the menu. This runs after `Setup`, so it covers the state a user meets right after the grid is wired up. I place it before the Modified click on purpose: after the Modified click the menu is legitimately attached, and checking the Name header then would depend on whether the implementation detaches it again. This is a new check, not a loosened one. If `Setup` itself attached the menu to the whole grid, this line would now catch it.

The check of the checked items ends in `.Distinct()`. That lets two checked entries with the same text pass as one, although only one zone can be in effect at a time. Dropping `Distinct` makes the assertion demand exactly one checked `ToolStripMenuItem`, "(GMT+09:00)". After choosing that zone there should be exactly one, so a correct implementation passes either way. I leave the zone list, the cell rewrites, the untagged and undated rows, and the `FormatLastModified` comparison untouched. They do not depend on layout and already test what they claim.

Last, the file's opening comment describes the right-click check. I extend it to say that a Name-header right-click must not open the menu, and that the grid is shown so each click is checked to hit the header it aims at. That keeps the comment true of the new body. Everything the test calls is from Windows Forms or MSTest, both already imported, or from the file itself, so no new import is needed.

@@ -2,8 +2,10 @@
  * Tests FilesControlModifiedContextMenu.Setup on a grid with Name, Type, Size and Modified
  * columns. It checks the zone items the menu gets, and that choosing one rewrites the Modified
  * cells of rows tagged with an IFileItem. It also checks that a right-click on the Modified header
- * makes the menu the grid's context menu, with the chosen zone checked. The nested Grid and Menu
- * call the protected OnMouseDown and OnItemClicked, which raises those events as a user would.
+ * makes the menu the grid's context menu, with the chosen zone checked, while one on the Name
+ * header does not. The grid sits on a shown form so that its headers are laid out, and each click
+ * is checked to hit the header it aims at. The nested Grid and Menu call the protected OnMouseDown
+ * and OnItemClicked, which raises those events as a user would.
  */
 using System;
 using System.Linq;
@@ -13,7 +15,7 @@
 namespace CodePlex.SpaceBlock.UI.Controls.Explore
 {
     /// <summary>
-    /// Windows Forms needs a display: under Mono, run the tests with xvfb-run.
+    /// The test shows a form, so Windows Forms needs a display: under Mono, run the tests with xvfb-run.
     /// </summary>
     [TestClass]
     public sealed class FilesControlModifiedContextMenuUnitTest
@@ -29,6 +31,21 @@
         private sealed class Grid : DataGridView
         {
             public void RightClick(System.Drawing.Point point) => this.OnMouseDown(new MouseEventArgs(MouseButtons.Right, 1, point.X, point.Y, 0));
+
+            /// <summary>
+            /// Right-clicks the middle of a column's header, after making sure the header is laid out
+            /// and that the point really hits it, so the click cannot land on another cell unnoticed.
+            /// </summary>
+            public void RightClickHeader(int columnIndex)
+            {
+                System.Drawing.Rectangle header = this.GetCellDisplayRectangle(columnIndex, -1, false);
+                Assert.IsFalse(header.IsEmpty, "the header of column " + columnIndex + " is laid out");
+                System.Drawing.Point point = new System.Drawing.Point(header.X + header.Width / 2, header.Y + header.Height / 2);
+                HitTestInfo hit = this.HitTest(point.X, point.Y);
+                Assert.AreEqual(DataGridViewHitTestType.ColumnHeader, hit.Type);
+                Assert.AreEqual(columnIndex, hit.ColumnIndex);
+                this.RightClick(point);
+            }
         }
 
         private sealed class Menu : ContextMenuStrip
@@ -42,9 +59,11 @@
             // The date is of Local kind, so ToUniversalTime converts it from this machine's zone
             // and the expectation below holds in any zone.
             DateTime modified = new DateTime(2024, 3, 1, 14, 30, 0, DateTimeKind.Local);
+            using (Form form = new Form { ShowInTaskbar = false, ClientSize = new System.Drawing.Size(640, 240) })
             using (Grid grid = new Grid { Size = new System.Drawing.Size(600, 200) })
             using (Menu menu = new Menu())
             {
+                form.Controls.Add(grid);
                 grid.Columns.Add("Name", "Name");
                 grid.Columns.Add("Type", "Type");
                 grid.Columns.Add("Size", "Size");
@@ -77,10 +96,17 @@
                 Assert.IsNull(grid.Rows[1].Cells[3].Value, "a file with no date shows none");
                 Assert.AreEqual("untagged", grid.Rows[2].Cells[3].Value);
 
-                System.Drawing.Rectangle header = grid.GetCellDisplayRectangle(3, -1, false);
-                grid.RightClick(new System.Drawing.Point(header.X + 5, header.Y + 5));
+                // Showing the form creates the grid's handle and lays out its headers; without it the
+                // header rectangles are empty and a click lands on the top-left corner instead.
+                form.Show();
+
+                grid.RightClickHeader(0);
+                Assert.AreNotSame(menu, grid.ContextMenuStrip, "a right-click on the Name header does not open the menu");
+
+                grid.RightClickHeader(3);
                 Assert.AreSame(menu, grid.ContextMenuStrip, "a right-click on the Modified header opens the menu");
-                CollectionAssert.AreEqual(new[] { "(GMT+09:00)" }, menu.Items.OfType<ToolStripMenuItem>().Where(item => item.Checked).Select(item => item.Text).Distinct().ToArray());
+                // Exactly one item is checked: the chosen zone, with no duplicate entry for it.
+                CollectionAssert.AreEqual(new[] { "(GMT+09:00)" }, menu.Items.OfType<ToolStripMenuItem>().Where(item => item.Checked).Select(item => item.Text).ToArray());
             }
         }
     }
